The registry and file-delete parsers turn their 0/1 flags (create, rootkey, batch) into booleans with a nine-line if/else that assigns true or false. This triples the length of each branch and hides what the section reads. The flags should be read compactly, with identical results.

In the registry parser, the create and rootkey branches each read the element text with Convert.ToInt32 into a local flag. Each then uses an if/else on flag == 1 to assign true or false to propIsCreate or propIsLocalMachine. The batch branch of the file-delete details parser does the same for propFolderDelete. Each of those if/else blocks only restates the comparison as a literal true or false. Three branches therefore spend nine lines on what is one boolean assignment. This makes the registry section look far more involved than its plain string fields.

I want to assign the comparison directly, for example propIsCreate = (Convert.ToInt32(reader.ReadString()) == 1). I considered a small shared helper that reads a flag element, and I rejected it. The conversion is still a single expression, and inlining keeps each branch self-contained in the same style as the integer fields next to it, such as propRegType. The larger duplication, between the two run-exe parsers, is a separate matter with its own section tags and arrays. I leave it alone so this stays a focused simplification.

The behaviour must not move at all. Convert.ToInt32 still runs first and still throws FormatException on empty or non-numeric text, and the catch still turns that into false. The comparison is still exactly == 1. So text "1" gives true before and after, and "0" or "2" gives false before and after. Text "x" throws before and after, so the registry parse returns false. The comments on rootkey and batch say that 1 sets the property and any other number clears it, and they stay true as written. The shortcut parser has the same pattern, but I keep this pass to the registry and delete sections. A test should feed registry and fi_delete sections with flag values 1, 0 and 2 and check the resulting booleans. It should also check that a non-numeric rootkey still makes the registry section fail.

@@ -289,29 +289,13 @@
 							//create
 							if (reader.LocalName.Equals("create"))
 							{
-								int flag = Convert.ToInt32(reader.ReadString());
-								if (flag == 1)
-								{
-									us_RegArray[id].propIsCreate = true;
-								}
-								else
-								{
-									us_RegArray[id].propIsCreate = false;
-								}
+								us_RegArray[id].propIsCreate = (Convert.ToInt32(reader.ReadString()) == 1);
 							}
 							else if (reader.LocalName.Equals("rootkey"))
 							{
 								// A rootkey of 1 sets propIsLocalMachine, and any other number
 								// clears it.
-								int flag = Convert.ToInt32(reader.ReadString());
-								if (flag == 1)
-								{
-									us_RegArray[id].propIsLocalMachine = true;
-								}
-								else
-								{
-									us_RegArray[id].propIsLocalMachine = false;
-								}
+								us_RegArray[id].propIsLocalMachine = (Convert.ToInt32(reader.ReadString()) == 1);
 							}
 							else if (reader.LocalName.Equals("keyname"))
 							{
@@ -957,15 +941,7 @@
 							{
 								// A batch of 1 sets propFolderDelete, and any other number clears
 								// it.
-								int flag = Convert.ToInt32(reader.ReadString());
-								if (flag == 1)
-								{
-									dataFileDe[i].propFolderDelete = true;
-								}
-								else
-								{
-									dataFileDe[i].propFolderDelete = false;
-								}
+								dataFileDe[i].propFolderDelete = (Convert.ToInt32(reader.ReadString()) == 1);
 							}
 							//lang
 							else if (reader.LocalName.Equals("lang"))
